The login form gives almost no feedback and can get into inconsistent states. Blank fields are sent to the server as nulls. The entries stay editable while a request is running, so the company stored after a successful login can differ from the one that was checked. The spinner is the only sign of the long download steps. A failure while downloading company data or building the main page leaves the form locked or brings the app down.

Empty fields should be caught before anything is sent. The form should stay locked during an attempt, show in words which step is running and why an attempt failed, and always come back usable.

Today `LogIn` guards against a second attempt by checking and clearing `login.IsEnabled`. It then serializes `empresa.Text`, `user.Text` and `pass.Text` into the credentials object and awaits `HttpService.EnviarDatos`. Only after that await does it read `empresa.Text` again to set `App.Configuracion.Empresa`. On success it may await `Datos.Descargar` and `Deposito.Descargar` and build a `VistaPrincipal` on a background task. At the very end it hides `loading` and turns the button back on.

Several problems follow from that shape, and they all belong to this one flow.

First, nothing checks the fields. An Entry that was never touched has a null `Text`, and the comment at the serialization says outright that this is written as a JSON null. Take a company "A", an empty user and the password "x". The server receives {"nempresa":"A","usuario":null,"clave":"x"} and the user waits a round trip just to learn something the page already knew.

Second, only the button is disabled during the attempt. The three entries stay editable. Suppose someone types company "A", starts the login, and changes the field to "B" while the request is in flight. The credentials checked were A's, but `App.Configuracion.Empresa` becomes "B". The comparison with `oldEmpresa` then decides whether to download data using a company that was never authenticated. The password done key also reaches `LogIn`, and although the guard stops a second attempt there, the fields themselves are still open.

Third, the download steps can take a while, and all the user sees is the activity indicator. Nothing says whether the credentials are being verified, company data is loading, or the main page is being prepared. After a failed login there is also nothing on the page. The alert shown by `Procesar` goes away and leaves no trace.

Fourth, `LogIn` is async void and has no exception handling around `Datos.Descargar`, `Deposito.Descargar`, the `VistaPrincipal` constructor or the navigation calls. If any of them throws, the exception escapes onto the synchronization context. That probably tears the app down, and in any case the closing lines that hide the indicator and re-enable the button never run.

My plan is to keep the flow and its order intact and surround it with the missing pieces. I will add a status label just below the button row, hidden until needed. It gets small text, gray for progress and red for errors, driven by two small helpers that set text and colour, plus one that hides it. `LogIn` first looks for the first blank field. Company and user count as blank when they are null or only spaces; the password only when null or empty, since spaces could be a legitimate password. If one is blank, the label reads "Completá el campo " plus the field's name as the form labels it, focus moves to that field, and nothing is sent. With the example above, the new lines send nothing and show "Completá el campo Usuario." with the cursor in the user entry.

When all three are filled, the values are read once into locals and the credentials are built from those locals. A lock helper disables the three entries and the button and shows the indicator. After a success, `App.Configuracion.Empresa` is set from the local `empresaIngresada`, not from the entry. In the "A" then "B" example, the stored company is now "A", because the entry is locked and the text is never read again. I keep the existing `login.IsEnabled` check as the re-entry guard, because the done key on the password field still calls `LogIn`. The lock helper sets the button together with the entries, so that guard keeps working.

I do not trim the values before sending them. The server may treat whitespace in its own way, and the credential format is something the server relies on, so it stays exactly as typed. Trimming is used only for the emptiness test. After the check, no entry text can be null, so the comment that described null becoming JSON null is no longer true and I reduce it to the example object.

Progress messages mark each stage: verifying the credentials before `EnviarDatos`, then downloading company data, downloading deposits, and preparing the main page before the `Task.Run`. When the server is reached but `exito` stays false, `Procesar` has either shown its own alert or, for an unknown resultado, shown nothing. Either way I leave a red message on the page saying the login did not succeed. That also covers the silent case. When the server cannot be reached, a red line with the same text accompanies the existing alert, whose text stays as it is.

The whole body goes inside try/catch/finally. The catch shows an alert in the same "Detalles: " + message form that `Procesar` already uses for parse failures, plus a red line on the page. The finally always unlocks the form and hides the indicator, which also covers the success path where the page has just removed itself, exactly as the old trailing lines did. One subtlety makes the catch more than cosmetic. By the time a download throws, `Procesar` has already replaced `App.Configuracion`, and the company has been set to the new value. On a retry with the same company, `oldEmpresa` would then equal the typed one. If `nextPage` still held the previous company's page, that page would be pushed without any download.

To prevent that, a local flag records that the rebuild has started. The catch clears `nextPage` when the flag is still set, so the next attempt is forced to download and build again. The flag is cleared once the new page exists, so a failure in the push itself keeps the freshly built page. A page that was already on the stack stays under the new one, which matches what a company change does today.

A handler on `TextChanged` of the three entries hides a leftover message as soon as the user types. It does nothing while an attempt runs, which normally cannot happen anyway because the entries are locked. `OnAppearing` clearing the password can also fire it, which is fine because a stale message should not outlive the form being reset. I considered a per-field highlight instead of a single label. But the form is three lines tall, and one label also has to carry the progress text, so one label is simpler and consistent.

Callers are unaffected. `new VistaLogIn(null)` at startup and `new VistaLogIn(page)` after an expired session keep the same constructor and the same meaning of `nextPage`. `Procesar`, the reply parsing and the article field parameters stay as they are.

Tests should pin down a few things. Pressing the button with an empty user sends no request and shows the Usuario message. The entries are disabled while `EnviarDatos` is pending. A company edited during the attempt cannot change what is stored, since the field is locked. A throwing download shows the details alert and leaves the button enabled, and a following login with the same company downloads again instead of reusing the old page.

@@ -33,6 +33,11 @@
         /// </summary>
         Page nextPage;
         Label Texto;
+        /// <summary>
+        /// Shown below the button with what the current attempt is doing (gray) or why an attempt
+        /// did not start or did not finish (red); hidden until one of those happens.
+        /// </summary>
+        Label estado;
 
         ActivityIndicator loading;
         /// <summary>
@@ -92,6 +97,12 @@
                             (loading = new ActivityIndicator { IsVisible = false, IsRunning = true, Color = Estilo.ColorPrincipal, HorizontalOptions = LayoutOptions.Center })
                         }
                     },
+                    (estado = new Label
+                    {
+                        IsVisible = false,
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        TextColor = Color.Gray
+                    }),
                     new ScrollView
                     {
                         Margin = new Thickness(10),
@@ -113,6 +124,11 @@
             user.Completed += User_Completed;
             empresa.Completed += Empresa_Completed;
 
+            // Typing in any field hides a message left by an earlier attempt.
+            empresa.TextChanged += Campo_TextChanged;
+            user.TextChanged += Campo_TextChanged;
+            pass.TextChanged += Campo_TextChanged;
+
             // Tapping the information label opens the external site through Device.OpenUri.
             var tgr = new TapGestureRecognizer();
             tgr.Tapped += Texto_Clicked;
@@ -144,84 +160,192 @@
             LogIn();
         }
 
+        private void Campo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // While an attempt runs the fields are locked and the message shows its progress.
+            if (!login.IsEnabled) return;
+            OcultarEstado();
+        }
+
         /// <summary>
         /// Runs as async void because event handlers start it; the button's IsEnabled serves as the
-        /// guard against a second attempt, and the final lines turn it back on after both success
-        /// and failure.
+        /// guard against a second attempt. The whole form stays locked while the attempt runs and
+        /// is unlocked again after success, failure or an exception in any step.
         /// </summary>
         protected async void LogIn()
         {
             // A login is already running (the done key still reaches here while the button is off).
             if (!login.IsEnabled) return;
-            login.IsEnabled = false;
+
+            // Nothing is sent while a field is blank; the first blank one gets the focus.
+            Entry faltante = PrimerCampoVacio();
+            if (faltante != null)
+            {
+                MostrarError("Completá el campo " + NombreDelCampo(faltante) + ".");
+                faltante.Focus();
+                return;
+            }
+
+            // The fields are read once and stay locked until the attempt ends, so the company
+            // stored after a success is the one that was sent.
+            string empresaIngresada = empresa.Text;
+            string usuarioIngresado = user.Text;
+            string claveIngresada = pass.Text;
+
+            BloquearFormulario(true);
 
             exito = false;
-            // Serializes to an object such as {"nempresa":"A","usuario":"B","clave":"C"}; an Entry
-            // whose Text is null is written as a JSON null.
-            string credenciales = JsonConvert.SerializeObject(new { nempresa = empresa.Text, usuario = user.Text, clave = pass.Text });
+            // Serializes to an object such as {"nempresa":"A","usuario":"B","clave":"C"}.
+            string credenciales = JsonConvert.SerializeObject(new { nempresa = empresaIngresada, usuario = usuarioIngresado, clave = claveIngresada });
 
             // Procesar replaces App.Configuracion, so the company in use is read before the request.
             string oldEmpresa = App.Configuracion.Empresa;
 
-            loading.IsVisible = true;
-            // The boolean from EnviarDatos is read only as whether the server was reached. Whether
-            // the login itself worked comes from exito, and Procesar shows its own alert for an
-            // error reply.
-            if (await HttpService.EnviarDatos(App.Configuracion.URLLogin, credenciales, this, Procesar))
-            {
-                if (exito)
+            // Set while the main page for a new company is being rebuilt; if that fails, the kept
+            // page must not be reused by the next attempt.
+            bool reconstruyendo = false;
+
+            try
+            {
+                MostrarProgreso("Verificando usuario y contraseña...");
+                // The boolean from EnviarDatos is read only as whether the server was reached.
+                // Whether the login itself worked comes from exito, and Procesar shows its own
+                // alert for an error reply.
+                if (await HttpService.EnviarDatos(App.Configuracion.URLLogin, credenciales, this, Procesar))
                 {
-                    // The new configuration's company is overwritten with the typed text, so the
-                    // comparison below sets the company from before this attempt against the one
-                    // just entered.
-                    App.Configuracion.Empresa = empresa.Text;
-
-                    // The flag only swaps which of the indexes 12 and 15 Talle and ColorArticulo
-                    // get; the Articulo index and the three lengths are the same in both cases.
-                    if (App.Configuracion.InvertirCampos)
-                    {
-                        Talle.Parametros.Index = 15;
-                        ColorArticulo.Parametros.Index = 12;
+                    if (exito)
+                    {
+                        // The new configuration's company is overwritten with the text that was
+                        // sent, so the comparison below sets the company from before this attempt
+                        // against the one just entered.
+                        App.Configuracion.Empresa = empresaIngresada;
+
+                        // The flag only swaps which of the indexes 12 and 15 Talle and ColorArticulo
+                        // get; the Articulo index and the three lengths are the same in both cases.
+                        if (App.Configuracion.InvertirCampos)
+                        {
+                            Talle.Parametros.Index = 15;
+                            ColorArticulo.Parametros.Index = 12;
+                        }
+                        else
+                        {
+                            Talle.Parametros.Index = 12;
+                            ColorArticulo.Parametros.Index = 15;
+                        }
+
+                        Articulo.Parametros.Index = 4;
+                        Articulo.Parametros.Length = 8;
+                        Talle.Parametros.Length = 3;
+                        ColorArticulo.Parametros.Length = 3;
+
+                        // Example: the user first logged in as company A and now logs in as B, so
+                        // oldEmpresa A differs and B's data and deposits are downloaded for a new
+                        // page; logging in as A again reuses the kept page.
+                        if (nextPage == null || oldEmpresa != App.Configuracion.Empresa)
+                        {
+                            reconstruyendo = true;
+
+                            MostrarProgreso("Descargando los datos de la empresa...");
+                            Datos datos = await Datos.Descargar(App.Configuracion, this);
+
+                            MostrarProgreso("Descargando los depósitos...");
+                            List<Deposito> depositos = await Deposito.Descargar(App.Configuracion, this);
+
+                            MostrarProgreso("Preparando la pantalla principal...");
+                            nextPage = await Task.Run(() =>
+                            {
+                                return new VistaPrincipal(App.Configuracion, datos, depositos);
+                            });
+
+                            reconstruyendo = false;
+                        }
+                        // A page kept from before the session expired is still under this one.
+                        if (!Navigation.NavigationStack.Contains(nextPage)) await Navigation.PushAsync(nextPage);
+                        // Removing this page after the push means back navigation from the main page
+                        // does not return to the login form.
+                        Navigation.RemovePage(this);
                     }
                     else
                     {
-                        Talle.Parametros.Index = 12;
-                        ColorArticulo.Parametros.Index = 15;
+                        // Procesar may already have shown an alert; the message stays after it closes.
+                        MostrarError("No se pudo iniciar sesión. Revisá los datos e intentá de nuevo.");
                     }
-
-                    Articulo.Parametros.Index = 4;
-                    Articulo.Parametros.Length = 8;
-                    Talle.Parametros.Length = 3;
-                    ColorArticulo.Parametros.Length = 3;
-
-                    // Example: the user first logged in as company A and now logs in as B, so
-                    // oldEmpresa A differs and B's data and deposits are downloaded for a new
-                    // page; logging in as A again reuses the kept page.
-                    if (nextPage == null || oldEmpresa != App.Configuracion.Empresa)
-                    {
-                        Datos datos = await Datos.Descargar(App.Configuracion, this);
-
-                        List<Deposito> depositos = await Deposito.Descargar(App.Configuracion, this);
-
-                        nextPage = await Task.Run(() =>
-                        {
-                            return new VistaPrincipal(App.Configuracion, datos, depositos);
-                        });
-                    }
-                    // A page kept from before the session expired is still under this one.
-                    if (!Navigation.NavigationStack.Contains(nextPage)) await Navigation.PushAsync(nextPage);
-                    // Removing this page after the push means back navigation from the main page
-                    // does not return to the login form.
-                    Navigation.RemovePage(this);
                 }
-            }
-            else
-            {
-                await DisplayAlert("Error", "No se pudo comunicar con el servidor", "Aceptar");
-            }
-            loading.IsVisible = false;
-
-            login.IsEnabled = true;
+                else
+                {
+                    MostrarError("No se pudo comunicar con el servidor.");
+                    await DisplayAlert("Error", "No se pudo comunicar con el servidor", "Aceptar");
+                }
+            }
+            catch (Exception e)
+            {
+                // The configuration already belongs to the new company, so a page that could not be
+                // rebuilt forces the next attempt to download everything again.
+                if (reconstruyendo) nextPage = null;
+
+                MostrarError("No se pudo completar el inicio de sesión.");
+                await DisplayAlert("Error", "Detalles: " + e.Message, "Aceptar");
+            }
+            finally
+            {
+                BloquearFormulario(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of company, user and password that is blank, or null when all three
+        /// are filled. Company and user made only of spaces count as blank; the password only
+        /// when it is empty.
+        /// </summary>
+        private Entry PrimerCampoVacio()
+        {
+            if (string.IsNullOrWhiteSpace(empresa.Text)) return empresa;
+            if (string.IsNullOrWhiteSpace(user.Text)) return user;
+            if (string.IsNullOrEmpty(pass.Text)) return pass;
+            return null;
+        }
+
+        /// <summary>
+        /// The name of the field as its label shows it on the form.
+        /// </summary>
+        private string NombreDelCampo(Entry campo)
+        {
+            if (campo == empresa) return "Empresa";
+            if (campo == user) return "Usuario";
+            return "Contraseña";
+        }
+
+        /// <summary>
+        /// Locks or unlocks the three fields and the button together and shows the activity
+        /// indicator while locked.
+        /// </summary>
+        private void BloquearFormulario(bool bloquear)
+        {
+            empresa.IsEnabled = !bloquear;
+            user.IsEnabled = !bloquear;
+            pass.IsEnabled = !bloquear;
+            login.IsEnabled = !bloquear;
+            loading.IsVisible = bloquear;
+        }
+
+        private void MostrarProgreso(string mensaje)
+        {
+            estado.TextColor = Color.Gray;
+            estado.Text = mensaje;
+            estado.IsVisible = true;
+        }
+
+        private void MostrarError(string mensaje)
+        {
+            estado.TextColor = Color.Red;
+            estado.Text = mensaje;
+            estado.IsVisible = true;
+        }
+
+        private void OcultarEstado()
+        {
+            estado.Text = "";
+            estado.IsVisible = false;
         }
 
         /// <summary>
